The category tree in the publisher's rule editor labels each category with its display name only, so nobody can tell from the tree whether a category holds one property or thirty. Add an opt-in ShowPropertyCounts setting on the control, available in the designer and off by default. When it is on, each category reads like "Margins (3)", with the number of properties it holds in the current rule trait set. Counts must be right after another set is assigned, and switching the setting must take effect immediately. Category keys, selection and change events stay as they are.

The tree's labels give a user one piece of information per category, its name. When a rule trait set is assigned, the loop over `ruleTrait.Properties.Values` looks up each property's group by name and, if no node has that key yet, calls `Nodes.Add(prop.Group.Name, prop.Group.DisplayName)`. Every further property in the same group finds the node already there and contributes nothing. So the control passes over exactly the information needed to say how large a category is, and then drops it.

Take a set with three properties in a group named Margins and one in a group named Borders, each with a display name equal to its name. Under the present lines the nodes read "Margins" and "Borders", and the two of the four loop passes that hit an existing Margins node simply fall through. With the new setting on, the same set gives "Margins (3)" and "Borders (1)". With it off, it still gives "Margins" and "Borders", which is why the default has to be off.

The tempting shortcut is to build the counted label right where the node is added. That fails for a reason the rebuild itself states: nodes whose group still exists are kept rather than recreated. If a second set arrives with five Margins properties, the Margins node survives, the key lookup finds it, and `Nodes.Add` is never reached for it. A label composed at insertion would go on saying "Margins (3)" for a set that holds five. Labels therefore need a pass of their own once the add loop has finished.

I put that pass in one private method, `UpdateNodeLabels`, which reads the current set, tallies properties by group name and writes a label to each node. The rebuild calls it after adding nodes, and the new property's setter calls it when the value really changes. One method serving both moments means the label format and the counting rule exist once, and turning the setting on after a set is loaded gives the same text as loading a set with the setting already on.

In the rebuild I call it only when counts are wanted. Refreshing labels unconditionally would look harmless, but it would alter present behaviour in a corner: a kept node retains the display name it was created with, even if the new set carries a different display name under the same group name. Hosts that never touch the setting should not see that change, so with counts off the rebuild leaves labels exactly as it does now.

Switching off is different. The counted text has to go, so the setter relabels in both directions, and the plain label comes from the current set. If a group's display name differs from the one its node was first created with, switching on and off leaves the current one. I think that is the right answer, since it is the name belonging to the set on display.

When several properties share a group, the name could in theory differ between them. The add loop takes `DisplayName` from the first property it meets, because later ones find the node in place. The tally follows the same rule by storing the display name only when it first sees a group, so for a freshly built node the text before the parenthesis matches what the tree shows today.

Identity must not depend on the label. Nodes are added with `prop.Group.Name` as the key, and only `Text` is written, so nothing that works by key is disturbed. The editor panel compares the category it receives with the tag on its current panel and creates a panel from it, so a count leaking into that value would break it; it cannot, since the key is untouched. I also run the label pass before `SetInitialSelection`, so anything reacting to the restored selection finds finished labels.

Writing `Text` inside a loop over `Nodes` worries me slightly. If the tree keeps its nodes sorted by text, a new label may move a node while the collection is being enumerated. The cleanup loop already runs over an `ArrayList` copy for a similar reason, and I do the same here. The order should barely be affected, because the count follows the name and different names still decide the comparison first, but whether the tree re-sorts on a text change, and how it places a name that is the start of another, still has to be checked against the tree library.

There are two quiet states to handle. The setter may run before any set is assigned, which is the normal case when a designer-generated form configures the control; `mRuleTrait` is then null, the method returns, and the stored flag takes effect when the first set arrives. The other is a property dictionary that has changed since assignment: a node whose group has no entry any more keeps its label rather than being shown with zero, because deciding which nodes exist belongs to the rebuild. Counts are likewise taken at assignment or toggle time and do not follow later changes to the same set.

For the public surface I follow the `CategoryChanged` event: the same "Publisher" category and `Browsable(true)`, plus `DefaultValue(false)` so that the designer has no need to write the setting into forms that leave it alone. The label format sits in a private constant. I considered making the format itself configurable, but nothing suggests a host needs that, and a boolean is easier to keep stable.

A test should assign the three-and-one set with the setting on and expect "Margins (3)" and "Borders (1)", then assign a set with five Margins properties and expect "Margins (5)" on the surviving node. It should switch the setting off and expect "Margins", and switch it on before any set is assigned without an exception. It should also confirm that node keys and `SelectedCategory` are the same before and after a toggle, that toggling raises no `CategoryChanged`, and that a control left at its default shows plain display names.

@@ -1,6 +1,7 @@
 /*
  * A tree of top-level category nodes, one per distinct group name found among a rule trait set's
- * properties. Each node is keyed by the group name and labelled with the group's display name.
+ * properties. Each node is keyed by the group name and labelled with the group's display name,
+ * followed by the number of properties in the group when ShowPropertyCounts is on.
  * Assigning RuleTrait rebuilds the nodes only when a different set instance is given. The rebuild
  * drops nodes whose group is gone, adds missing groups, then reselects the remembered category,
  * falling back to the first node. The AfterSelect handler remembers the selected key and raises
@@ -31,6 +32,12 @@
       /// </summary>
       private string mLastSelectedCategory = string.Empty;
 
+      /// <summary>
+      /// Label used when counts are shown: display name, then number of properties.
+      /// </summary>
+      private const string CountedLabelFormat = "{0} ({1})";
+      private bool mShowPropertyCounts = false;
+
       private event CategoryChangedEventHandler mCategoryChanged;
 
       //-----------------------------------------------------------------------
@@ -50,6 +57,25 @@
       {
          add { mCategoryChanged += value; }
          remove { mCategoryChanged -= value; }
+      }
+
+      [Category("Publisher")]
+      [Browsable(true)]
+      [DefaultValue(false)]
+      [Description("Shows the number of properties in each category after its name.")]
+      public bool ShowPropertyCounts
+      {
+         get { return mShowPropertyCounts; }
+         set
+         {
+            // Existing nodes are relabelled in both directions, so switching off also takes the
+            // counts away again.
+            if (mShowPropertyCounts != value)
+            {
+               mShowPropertyCounts = value;
+               UpdateNodeLabels();
+            }
+         }
       }
 
       [Browsable(false)]
@@ -145,7 +171,7 @@
                {
                   // Nodes are enumerated through an ArrayList copy, so removing one does not
                   // change the collection being looped over. Nodes whose group still exists are
-                  // kept rather than recreated.
+                  // kept rather than recreated, so a count in their label is refreshed further down.
                   if (!ContainsGroup(ruleTrait.Properties, node.Key))
                   {
                      node.Remove();
@@ -164,6 +190,13 @@
                   }
                }
 
+               // Kept nodes still carry the counts of the previous set. Without counts, their
+               // labels are left as they are.
+               if (mShowPropertyCounts)
+               {
+                  UpdateNodeLabels();
+               }
+
                // set selection
                SetInitialSelection();
             }
@@ -189,6 +222,49 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Rewrites the node labels from the current rule trait set: the group's display name, plus
+      /// its property count when ShowPropertyCounts is on. Keys are not touched.
+      /// </summary>
+      private void UpdateNodeLabels()
+      {
+         if (mRuleTrait == null)
+         {
+            return;
+         }
+
+         Dictionary<string, string> displayNames = new Dictionary<string, string>();
+         Dictionary<string, int> counts = new Dictionary<string, int>();
+         foreach (IRuleTrait prop in mRuleTrait.Properties.Values)
+         {
+            string groupName = prop.Group.Name;
+            if (counts.ContainsKey(groupName))
+            {
+               counts[groupName]++;
+            }
+            else
+            {
+               // As when nodes are added, the first property of a group supplies the name.
+               displayNames.Add(groupName, prop.Group.DisplayName);
+               counts.Add(groupName, 1);
+            }
+         }
+
+         // A new label may move a node in a sorted tree, so the loop runs over a copy.
+         foreach (UltraTreeNode node in new ArrayList(Nodes))
+         {
+            if (counts.ContainsKey(node.Key))
+            {
+               string label = displayNames[node.Key];
+               if (mShowPropertyCounts)
+               {
+                  label = string.Format(CountedLabelFormat, label, counts[node.Key]);
+               }
+               node.Text = label;
+            }
+         }
       }
 
       private void SetInitialSelection()
